UpperOverhangDisplay exposes its selection only as an index, and that index is not always usable. A negative value comes back from Selected unchanged, and a value assigned while Images is empty is lost and reads as -1 even after images arrive. Anyone who needs the chosen option's text or image has to pair the lists by hand.

Selected should always point at an existing image when there is one, with negatives meaning the first. An assigned value should survive changes to Images and copying. Callers should be able to read the selected text and image name, and select by option text, without new property grid rows.

UpperOverhangDisplay holds option texts in DisplayStrings and image names in Images, paired by index, and Selected is the index into both. Every consumer that wants the text or the picture of the current choice therefore reads Selected and indexes a list itself. That is only safe if Selected always gives an index that exists, and at present it does not.

The getter guards one side only. It compares selectedDetail with Images.Count - 1 and returns the last index when the stored value is larger, but anything else is returned as it stands. With five images, a stored 8 reads as 4, which is fine, while a stored -1 reads as -1, and indexing Images with that throws an ArgumentOutOfRangeException.

The setter can produce that -1 by itself. It clamps against the image count at the moment of assignment, so assigning 3 while Images is empty compares 3 with -1 and stores -1. If Images is then replaced with a list of five names, the getter sees that -1 is not greater than 4 and returns -1. The 3 is gone, and nothing corrects the index until somebody assigns it again.

The constructor already works differently: it stores ohDetail as given and leaves the clamping to the getter. So the same number behaves in two ways depending on how it arrives. A constructor value of 8 with five images reads as 4 and would read as 8 if Images later held ten names, whereas an 8 assigned through Selected has been cut to 4 for good. I want one rule, and the constructor's rule is the better one because it loses no information.

So the setter stores the value untouched, and the getter does all the resolving with Math.Min(Math.Max(this.selectedDetail, 0), Images.Count - 1). With five images, 8 gives 4, 2 gives 2 and -1 gives 0. With no images the upper bound is -1, so every stored value reads as -1, which remains the sign that nothing can be selected. In the earlier example, 3 assigned to an empty display reads as -1 at first and as 3 once five images are in place.

The order of the two calls matters. Taking the maximum with 0 last would return 0 for an empty list, and that index does not exist either. Applying the image bound last keeps the empty case distinct from a real first option.

I considered adding a lower bound to the setter and leaving the rest alone. That would fix a negative assignment when images exist, but it would still discard a value assigned to an empty list, and a negative number passed to the constructor would still come through. Throwing on a negative value is another choice, but the upper side is already corrected silently, and an exception would be a harsher break for code that probably passes on a list control's -1 when nothing is highlighted.

Mapping negatives to the first option is a visible change. The roof beam and roof solid code build this object from an enum value cast to int, together with the enum itself, so values from zero up to the last image read exactly as they do today. If one of those enums has a negative member, its display would now show the first option instead of giving an unusable index; that still has to be checked, although such a member could not match an image by index anyway.

The copy constructor has to follow the new rule. It takes srcDisplay.Selected, which is the resolved number, so copying a display whose Images is empty would store -1 in the copy, and the copy would later read as 0 while the source reads as the assigned 3. Copying selectedDetail directly keeps both displays in step when their lists change. Straight after copying, both read the same, because the copy also receives the same image names in its own list.

With a dependable index, the display can answer the questions consumers have to work out today. SelectedText returns the entry of DisplayStrings at Selected, and SelectedImage returns the entry of Images. Both go through a small private helper, EntryAt, which returns an empty string when the index is outside the list. That covers the display without images, and also the case where Images has been replaced by a list longer than DisplayStrings, so that a valid image index has no text. I keep the bound of Selected on Images alone, because bounding it by the shorter list would change what Selected returns in that case.

For the opposite direction, SelectByText looks for an exact match and reports whether it found one. It searches only as far as the shorter of the two lists, because selecting a text beyond the last image would resolve to a different option. When nothing matches it returns false and leaves the selection alone, so a mistyped text cannot move the choice. If two options carry the same text, the first one wins. I keep the comparison exact because the texts are meant to come from DisplayStrings, and ignoring case would only blur options that differ in nothing else.

The two properties are read-only and marked Browsable(false). The class has a type converter, and if that converter expands the object in a property grid, which I have not confirmed, new public properties would otherwise show up there as extra rows. I make selection by text a method rather than a setter on SelectedText, because a setter has no natural way to report that the text is unknown. I also leave the resource path out of SelectedImage: it returns the bare name, as Images holds it, and joining the two stays with the code that loads the picture.

The class is marked Serializable, so I add no fields and keep selectedDetail under its name and type. Data that already holds -1 from an assignment to an empty list simply reads as the first option from now on. An out-of-range number can now be saved after an assignment, but the constructor already allows that, and the getter resolves it on every read. Equals and GetHashCode both go through Selected, so they remain consistent with each other; the difference is that, with images present, a display storing -1 now equals one storing 0. The comments that describe clamping from above have to say this instead.

A test should pin down the resolved index for a negative value, a value inside the range, one past the end and an empty list. It should also assign 3 while Images is empty, copy the display, give both displays five images and expect 3 from each. For the text side, selecting each entry of DisplayStrings should return true and give back the same text and the image at that index, provided the texts are distinct, while an unknown text should return false and leave Selected as it was.

@@ -1,8 +1,10 @@
 /*
  * Holds the upper overhang choice for a profile picker: option texts from an EnumPicker built from
  * the enum value passed in, paired by index with UpperOverhang{i}.png images. It adds no base
- * images, so BaseImages starts empty. Selected is clamped from above against the image count, and
- * Equals and GetHashCode both use that clamped value.
+ * images, so BaseImages starts empty. The selection is stored as given, and Selected resolves it to
+ * an existing image index on each read, or to -1 when there are no images. Equals and GetHashCode
+ * both use that resolved value. SelectedText and SelectedImage return the entries at Selected, and
+ * SelectByText selects an option by its text.
  */
 namespace Daldaren.Shared.DisplayProperties
 {
@@ -23,7 +25,7 @@
 	{
 		public UpperOverhangDisplay(Int32 ohDetail, Boolean dimensional, Enum overhangEnum)
 		{
-			// Stored as given; the getter clamps once Images is filled below.
+			// Stored as given; Selected resolves it once Images is filled below.
 			this.selectedDetail = ohDetail;
 			this.isDimensional = dimensional;
 
@@ -43,7 +45,9 @@
 		/// <param name="srcDisplay">Source display.</param>
 		public UpperOverhangDisplay(UpperOverhangDisplay srcDisplay)
 		{
-			this.selectedDetail = srcDisplay.Selected;
+			// The stored value, not the resolved one, so the copy follows later changes to Images
+			// the same way as its source.
+			this.selectedDetail = srcDisplay.selectedDetail;
 			this.isDimensional = srcDisplay.isDimensional;
 			// Copies the base, option and image lists into new lists so the two displays don't
 			// share them.
@@ -85,42 +89,81 @@
         public List<String> Images
 		{
 			get {return this.images;}
+			// Selected is resolved against the new list on its next read.
 			set {this.images = value;}
 		}
 
+		// The index as last assigned. It can lie outside Images; Selected gives the usable one.
 		private Int32 selectedDetail=0;
 		private Boolean isDimensional = true;
 		public Int32 Selected
 		{
 			get
 			{
-				// With 5 images a stored 8 reads as 4; negative values are returned unchanged.
-				if (this.selectedDetail > (Images.Count - 1))
-				{
-					return Images.Count - 1;
-				}
-				else
-				{
-					return this.selectedDetail;
-				}
+				// With 5 images a stored 8 reads as 4 and a stored -1 reads as 0. The image bound
+				// is applied last, so every value reads as -1 while Images is empty.
+				return Math.Min(Math.Max(this.selectedDetail, 0), Images.Count - 1);
 			}
 			set
 			{
-				// An empty Images list makes this store -1.
-				if (value > (Images.Count - 1))
-				{
-					this.selectedDetail = Images.Count - 1;
-				}
-				else
-				{
-					this.selectedDetail = value;
-				}
+				// Kept as given, so a value assigned while Images is empty applies once it is filled.
+				this.selectedDetail = value;
 			}
 		}
 		private List<String> displayStrings = new List<string>();
         public List<String> DisplayStrings
 		{
 			get{return displayStrings;}
+		}
+
+		/// <summary>
+		/// Gets the option text at Selected, or an empty string when there is none.
+		/// </summary>
+		[Browsable(false)]
+		public String SelectedText
+		{
+			get {return EntryAt(this.DisplayStrings, this.Selected);}
+		}
+
+		/// <summary>
+		/// Gets the image name at Selected, or an empty string when there is none.
+		/// </summary>
+		[Browsable(false)]
+		public String SelectedImage
+		{
+			get {return EntryAt(this.Images, this.Selected);}
+		}
+
+		/// <summary>
+		/// Selects the first option whose text is exactly the given one.
+		/// </summary>
+		/// <param name="text">Option text as listed in DisplayStrings.</param>
+		/// <returns>True when an option matched; otherwise the selection is left as it was.</returns>
+		public Boolean SelectByText(String text)
+		{
+			// A text without an image cannot be selected, so the search ends with the shorter list.
+			Int32 count = Math.Min(this.DisplayStrings.Count, this.Images.Count);
+			for(Int32 i = 0; i < count; i ++)
+			{
+				if(this.DisplayStrings[i] == text)
+				{
+					this.Selected = i;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// Images can be replaced on its own, so an index valid for one list may not fit the other.
+		private static String EntryAt(List<String> entries, Int32 index)
+		{
+			if(index < 0 || index >= entries.Count)
+			{
+				return String.Empty;
+			}
+
+			return entries[index];
 		}
 
 		public override Int32 GetHashCode()
@@ -140,7 +183,7 @@
 				return false;
 			}
 
-			// Compares clamped values, matching GetHashCode.
+			// Compares resolved values, matching GetHashCode; a stored -1 equals a stored 0.
 			return this.Selected.Equals(((UpperOverhangDisplay)obj).Selected);
 		}
 	}
